A task type's predefined type and work method cannot be changed once it exists, and there is no direct way to get the same task type with other values for those two. Callers must rebuild it by hand, which easily leaves duplicates in the database. Let a caller ask an existing task type for such a variant. It should be itself if nothing differs, an equal stored object if there is one, or else a new one with its own guid and the same owner history, without add-ons. A replacement work method missing from the database must be refused. Callers should also be able to tell whether two task types are variants of each other.

PredefinedType and WorkMethod are the two attributes this class adds on top of IfcTypeProcess, and PredefinedType is declared readonly, as its sibling field is. That is right for an object whose content hash is computed at construction: a changed field would leave the stored hash wrong. The price is that another predefined type always means another object.

The header names four ways for an object to come into being: parsing, Spawn, AddCopyTo and SpawnDeepCopyTo. None of them starts from an existing task type and changes one value. The two copies carry the content over as it is, and Spawn starts from nothing, so a caller has to read every attribute from the old object and hand it back in the right order.

That is more than tedious. Most of those parameters share the type Entry<IfcId>, so swapping two of them compiles without complaint. Spawn also refuses only a guid that is already taken; it never asks whether the same content is stored. Asking twice for the same variant therefore gives two equal objects under two ids.

I want a method on the object itself, SpawnVariant, that takes the two entries that belong to this class and takes everything else from the object. Making the fields writable would be shorter, but the content hash goes to the base class once, and the database probably indexes by it. A changed object would then sit under a stale hash, and everything that refers to it would silently change its meaning. A separate object avoids both.

The private constructor already suits this. It takes a precomputed hash and does not register, which allows a probe with a null database. SpawnVariant computes the hash for the new combination, builds a probe, and gives it to ExistingIfcId. Each candidate then has to pass SameContent against the probe, because different content can share a CRC. If several qualify, the lowest id wins, so the answer does not depend on the order in which the database hands them out.

Take a task type #20 whose work method is #7, in a database whose highest id is 41, where #8 exists as well. Today a caller who wants #20 with work method #8 passes all the attributes to Spawn and gets #42, and doing the same again with another guid gives #43 with equal content. With SpawnVariant(t.PredefinedType, entry for #8), the first call registers #42 and the second finds #42 and returns it. If the caller passes #7, the values it already has, the result is #20 itself and nothing is looked up.

That early return matters for more than speed. If two equal objects exist, say #15 and #20, a lookup started from #20 would give #15. A caller who asks #20 for its own values should get #20 back, so I compare the two entries before anything else.

A replacement work method is an id, and an id means something only inside one database. One taken from another file could point at nothing, or make a record with a dangling reference. So an entry marked as holding a value must hold an id that GetObject resolves, and otherwise an exception in the same form as the one from Spawn says which reference is missing. The check cannot catch an id from elsewhere that happens to exist here too, and I see no way for this class to know.

I apply that check only when the work method really changes. A parsed object may already carry a reference that does not resolve, and changing only its predefined type should not fail because of a fault it had before. An entry that is not marked as a value, such as a Null one, passes as well, which is how a caller clears the work method.

The new object needs a guid of its own, because guids are unique per database, so it takes one from SpawnGuid. The owner history comes over from the source. It takes no part in the content comparison, so a reused object keeps its own owner history and guid. Add-ons stay with the source: they are attached to its id from outside, and SpawnVariant is not given the add-on lists. The reuse test ignores them too, and the doc comment should say so.

The second need is to recognise variants. IsVariantOf is true when two task types agree on the seven shared content attributes and differ in at least one of the two own ones. Equal objects are not variants, and neither is an object of itself. Since the comparison is by id, it only makes sense within one database, so objects from two databases give false even if their ids happen to coincide.

SameContent already lists those seven comparisons ahead of the two own ones. Writing them out a second time would invite the two lists to drift apart, so I move them into a private SameSharedContent and let both methods use it. The operands and the order stay the same, including ContentEqualsExpressSet for the property sets, so SameContent gives the same answer for every pair. The hash still covers the same nine attributes that SameContent compares.

Nothing changes for existing callers. A variant is an ordinary IfcTaskType with the same class id, so the category switch and the export table in the micro conversion, which go by that class, need nothing new. The comments do need care: the header counts the ways of creation, and the note on the private constructor names only SpawnDeepCopyTo as relying on it. Spawn's own comment should also say that it does not look for equal content, now that there is a method beside it that does.

A test should pin down the #20 example: the first call gives a new id, the second returns the same object, and MaxIfcId does not grow again. It should check that own values return the source itself, that the new guid differs while the owner history matches, and that an unresolved work method throws and registers nothing. It should also change only the predefined type of an object with a dangling work method and expect success. For IsVariantOf I would test both directions, an object against itself, a pair that differs in Name, and a pair from two databases.

@@ -1,9 +1,11 @@
 /*
  * Defines one entity kind of an object database: a process type with an enumerated predefined type
  * and a work-method reference, on top of the attributes that IfcTypeProcess stores. Objects come
- * into being in four ways: parsed from a list of attribute strings, created fresh with Spawn,
+ * into being in five ways: parsed from a list of attribute strings, created fresh with Spawn,
+ * derived by SpawnVariant from an object that differs in predefined type or work method,
  * copied by AddCopyTo, or deep-copied into another database by SpawnDeepCopyTo. The last merges
- * with an equal object that already exists there. A CRC content hash, built from every attribute
+ * with an equal object that already exists there, and SpawnVariant does the same within the
+ * object's own database. A CRC content hash, built from every attribute
  * except GlobalId and OwnerHistory, is computed at construction and passed to the base class.
  * SameContent, DeepHash and DeepEquals test equality over that same set of attributes, and the
  * deep forms also take in the object's add-on list. The public constructor registers the object
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Enumerated attribute stored by value. It is never resolved through the database, so it
-        /// is compared and hashed directly.
+        /// is compared and hashed directly. Like WorkMethod it never changes after construction,
+        /// and SpawnVariant gives the object that has other values for the two.
         /// </summary>
         public readonly Entry<IfcTaskTypeEnum> PredefinedType;
         /// <summary>
@@ -73,9 +76,9 @@
         }
 
         /// <summary>
-        /// Takes a precomputed hash and does not register. SpawnDeepCopyTo relies on this to build
-        /// a probe with a null database, and to build the real copy before calling AddToDatabase
-        /// itself.
+        /// Takes a precomputed hash and does not register. SpawnDeepCopyTo and SpawnVariant rely on
+        /// this to build a probe with a null database, and to build the real object before calling
+        /// AddToDatabase themselves.
         /// </summary>
         private IfcTaskType(
             IfcDatabase database, IfcId id,
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Refuses a duplicate guid by throwing, then takes the next free id. For example, when
-        /// MaxIfcId returns 41, the new object gets id 42.
+        /// MaxIfcId returns 41, the new object gets id 42. Equal content that is already stored is
+        /// not looked for, so unlike SpawnVariant this always creates an object.
         /// </summary>
         public static IfcTaskType Spawn(
             IfcDatabase db,
@@ -121,6 +125,79 @@
                 applicableOccurrence_5, hasPropertySets_6,
                 identification_7, longDescription_8,
                 processType_9, predefinedType_10, workMethod_11);
+        }
+
+        /// <summary>
+        /// Gives the task type that has the predefined type and work method passed in and matches
+        /// this one in all other content, within this object's database. That is this object if
+        /// neither value differs, else a stored object with equal content, else a new registered
+        /// one with a fresh guid, the next free id and this object's owner history. Add-ons are
+        /// neither compared nor copied. Throws if a new work method is not in the database.
+        /// </summary>
+        public IfcTaskType SpawnVariant(
+            Entry<IfcTaskTypeEnum> predefinedType_10, Entry<IfcId> workMethod_11)
+        {
+            if (PredefinedType == predefinedType_10 && WorkMethod == workMethod_11)
+            {
+                return this;
+            }
+            // Only a replaced work method is checked. A reference this object already holds is
+            // carried over as it is, even if it does not resolve.
+            if (WorkMethod != workMethod_11
+                && workMethod_11.Data == DataEntry.Value
+                && (workMethod_11.Value.IsNull
+                    || Database.GetObject(workMethod_11.Value) == null))
+            {
+                throw new Exception("IfcTaskType.SpawnVariant : database does not contain work method "
+                    + ImportIO.ToIfcString(workMethod_11));
+            }
+            QGuid globalId_1 = Database.SpawnGuid();
+            uint contentHash = ComputeContentHash(Name,
+                Description, ApplicableOccurrence,
+                HasPropertySets, Identification,
+                LongDescription, ProcessType,
+                predefinedType_10, workMethod_11);
+            // The probe is never registered. It only carries the wanted content for the lookup.
+            var probe = new IfcTaskType(null, IfcId.Null,
+                globalId_1, OwnerHistory,
+                Name, Description, ApplicableOccurrence,
+                HasPropertySets, Identification,
+                LongDescription, ProcessType,
+                predefinedType_10, workMethod_11, contentHash);
+            var doubles = Database.ExistingIfcId(probe);
+            if (doubles != null)
+            {
+                // Ascending id order, so the lowest id is reused when several objects qualify.
+                foreach (IfcId id in doubles.OrderBy(x => x.Id))
+                {
+                    if (Database.GetObject(id) is IfcTaskType candidate
+                        && candidate.SameContent(probe))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            var variant = new IfcTaskType(Database, new IfcId(Database.MaxIfcId() + 1),
+                globalId_1, OwnerHistory,
+                Name, Description, ApplicableOccurrence,
+                HasPropertySets, Identification,
+                LongDescription, ProcessType,
+                predefinedType_10, workMethod_11, contentHash);
+            variant.AddToDatabase();
+            return variant;
+        }
+
+        /// <summary>
+        /// True if both objects live in the same database and differ in predefined type, work
+        /// method or both, but in no other content. Objects with equal content are not variants.
+        /// </summary>
+        public bool IsVariantOf(IfcTaskType other)
+        {
+            // References are compared by id, which says nothing across two databases.
+            return other != null
+                && ReferenceEquals(Database, other.Database)
+                && SameSharedContent(other)
+                && (PredefinedType != other.PredefinedType || WorkMethod != other.WorkMethod);
         }
 
         /// <summary>
@@ -430,12 +507,7 @@
             if (item != null)
             {
                 if (item is IfcTaskType o
-                    && Name == o.Name && Description == o.Description
-                    && ApplicableOccurrence == o.ApplicableOccurrence
-                    && ImportExtensions.ContentEqualsExpressSet(HasPropertySets, o.HasPropertySets)
-                    && Identification == o.Identification
-                    && LongDescription == o.LongDescription
-                    && ProcessType == o.ProcessType
+                    && SameSharedContent(o)
                     && PredefinedType == o.PredefinedType
                     && WorkMethod == o.WorkMethod
                 )
@@ -444,6 +516,20 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the seven content attributes that variants of one task type have in common,
+        /// which is all content except PredefinedType and WorkMethod.
+        /// </summary>
+        private bool SameSharedContent(IfcTaskType o)
+        {
+            return Name == o.Name && Description == o.Description
+                && ApplicableOccurrence == o.ApplicableOccurrence
+                && ImportExtensions.ContentEqualsExpressSet(HasPropertySets, o.HasPropertySets)
+                && Identification == o.Identification
+                && LongDescription == o.LongDescription
+                && ProcessType == o.ProcessType;
         }
 
         /// <summary>
